The preset editor gives no way to change the order of presets. A new copy always goes to the end of the list, and the only other change to order is deleting. To bring a preset forward, the user has to copy it and delete the old one. Because the saved collection keeps the list's order, that order matters. Users should be able to move the selected preset up or down, or straight to the top or bottom, with buttons or the keyboard. The selection and the property grid should stay on the moved preset. Cancelling must still change nothing.

The form edits copies of the presets. ShowModal fills the ListBox with one copy per original, in the originals' order, and selects the copy matching the caller's preset. When the dialog is confirmed, it takes the items straight from the list with list.Items.Cast<Preset>().ToList() and assigns them to presets.Presets. Whatever order the list has at that moment becomes the collection's order.

Only two things change that order. AddCopy appends the new copy with list.Items.Add, so it always lands at the end. The delete handler removes the selected item with RemoveAt. Nothing moves an existing item to another position. Getting a preset to the top of a long list means repeatedly copying and deleting. Each round also renames the copy with a " (2)" suffix, so it is no real workaround. The class summary promises a list, a property grid and buttons to add or delete, and that is all the user gets.

The need follows from the form's own job. The list order is saved into the collection, and the category order for new categories follows the list as well. The recomputation adds new categories "in order of first use" across the edited presets. Arranging the list is therefore a real part of editing the collection, and the form should allow it.

I will add two small buttons, up and down, to the same FlowLayoutPanel that already holds Delete and New. They go in through the same buttons.Controls.Add calls, after buttonNew, so whatever flow direction that panel has, they sit beside the existing buttons. CommonData has no strings for them that I know of. Instead of inventing resource names, I give them the arrow glyphs \u25B2 and \u25BC, which need no translation. They are set once in the field initialisers, so SetCulture does not need to touch them. A narrow Width of 32 keeps them from taking the space of a full-width text button.

The keyboard path lives on the list itself. With Ctrl held, Up and Down move the selected preset by one place, and Home and End move it to the first or last place. The KeyDown handler works out a target index and hands it to one private method. It then sets SuppressKeyPress, so the ListBox's native arrow handling does not also move the selection. Without Ctrl the handler returns at once, so plain arrow navigation is untouched. It also returns when nothing is selected.

The move itself is a single method, MoveSelected, which takes the target index. It does nothing when nothing is selected, when the target is outside 0 to Count - 1, or when the target equals the current index. Otherwise it removes the item at the current index and inserts it at the target. Removing first and then inserting at the target gives the right final position in both directions. For example, moving index 2 down gives target 3. After RemoveAt(2), the old item 3 slides to 2, and Insert(3) puts the moved item after it. Inserting at Count - 1 after a removal is an insert at the end, which the collection allows. The method then re-selects the target and wraps the work in BeginUpdate and EndUpdate so the list does not flicker.

I considered swapping the two items through the list.Items indexer, as the PropertyValueChanged handler does to force a redraw. That only works for neighbours, though, and Ctrl+Home and Ctrl+End need a jump of any distance. Remove-and-insert covers both cases with one code path. Sorting the list or using drag-and-drop was another option. Sorting would throw away the very order the user wants to control. Drag-and-drop on a plain ListBox needs hit-testing and several more event handlers, for little gain over buttons and keys.

Removing the selected item briefly drops the selection to -1. The SelectedIndexChanged handler then sets grid.SelectedObject to null. Setting SelectedIndex to the target raises the event again and puts the moved copy back into the grid. The user ends up editing the same object as before, and because it is the same Preset instance, no pending grid edit is lost.

The buttons should not offer a move that cannot happen. I turn the SelectedIndexChanged lambda into a block that also calls UpdateMoveButtons. That method enables up only when the index is greater than 0, and down only when the index is at least 0 and below Count - 1. Every path that changes the selection already goes through that event: ShowModal setting the initial index after Clear, AddCopy selecting the appended copy, delete resetting to 0, and the move itself. So the enabled state follows without extra calls. One edge case is deleting when only one item remains. Nothing is removed, the index stays 0 and the event may not fire. That is harmless, because with one item both buttons are already disabled from the earlier update. After a button click I call list.Focus(), so the user can switch to Ctrl+arrows without clicking back into the list. This matters most when the button just clicked becomes disabled at an end and would otherwise hold the focus.

Here is an example. The list is [Avi, Mp4, Mkv] with categories A, B, C respectively, the old category list is [A, B, C], and Mkv is selected. Today the user can only append or delete, and OK saves [Avi, Mp4, Mkv] unless a copy-and-delete detour changed it. With the change, pressing Ctrl+Up gives [Avi, Mkv, Mp4], with Mkv still selected and shown in the grid. OK then saves that order, and newPreset is Mkv. The categories stay [A, B, C], because categories still in use keep their old order, as the existing comment says. If Mkv instead had a new category D and was moved above a preset with another new category E, the result would list D before E. In the old order it would have been E before D. I leave that rule as it is and only note that moves now feed into it.

Cancelling still changes nothing, because every move works on the list's copies, and presets.Presets is assigned only after ShowDialog returns OK. The public surface stays the same. Init, ShowModal, GetPresetCollection and the *_PN properties keep their signatures and behaviour, and the new buttons and methods are private.

Several comments need updating: the header comment, to mention the moves and that the saved order is the order shown; the class summary, which lists what the buttons do; and a short comment at the point in ShowModal where the list order becomes the collection's order. A test should pin down a few things. Moving down from the last index and up from index 0 leaves the list unchanged. Ctrl+End from index 0 in a three-item list puts the item at index 2 and keeps it selected. After OK, presets.Presets matches the displayed order, and after Cancel it matches the original.

@@ -1,9 +1,10 @@
 /*
  * Edits a preset collection through copies, so cancelling changes nothing. Init hands in the
  * collection. ShowModal copies its presets into the list and selects the copy matching the
- * caller's preset, and the property grid edits whichever copy is selected. On OK the list's
- * presets and a recomputed category list replace the collection's, and the selected copy is
- * returned as the new preset.
+ * caller's preset, and the property grid edits whichever copy is selected. Arrow buttons, or
+ * Ctrl with Up, Down, Home or End in the list, move the selected copy. On OK the list's presets,
+ * in the order shown, and a recomputed category list replace the collection's, and the selected
+ * copy is returned as the new preset.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// Edits copies of the presets: a list of them, the chosen one's properties, and buttons to add
-    /// a copy of it or delete it. OK puts the copies into the collection.
+    /// a copy of it, delete it or move it up or down. OK puts the copies into the collection in the
+    /// list's order.
     /// </summary>
     public class PresetEditorForm : DialogBase, IPresetEditor
     {
@@ -27,6 +29,9 @@
         private readonly PropertyGrid grid = new PropertyGrid { Dock = DockStyle.Fill, ToolbarVisible = false };
         private readonly Button buttonNew = new Button();
         private readonly Button buttonDelete = new Button();
+        // The move buttons show arrows, which need no translation, so SetCulture leaves them alone.
+        private readonly Button buttonUp = new Button { Text = "\u25B2", Width = 32 };
+        private readonly Button buttonDown = new Button { Text = "\u25BC", Width = 32 };
         private PresetCollection presets;
         private List<Preset> copies;
 
@@ -43,10 +48,18 @@
             FlowLayoutPanel buttons = (FlowLayoutPanel)Controls[0];
             buttons.Controls.Add(buttonDelete);
             buttons.Controls.Add(buttonNew);
+            buttons.Controls.Add(buttonDown);
+            buttons.Controls.Add(buttonUp);
             // Docking lays out controls from the back of the z-order, so the filling grid must be
             // in front for the list to keep its strip on the left.
             grid.BringToFront();
-            list.SelectedIndexChanged += (s, e) => grid.SelectedObject = list.SelectedItem;
+            // Every change of selection, including those made by adding, deleting and moving,
+            // passes through here, so the move buttons always match the selected position.
+            list.SelectedIndexChanged += (s, e) =>
+            {
+                grid.SelectedObject = list.SelectedItem;
+                UpdateMoveButtons();
+            };
             // Putting the same item back makes the list redraw it, so a renamed preset or a
             // changed category shows at once.
             grid.PropertyValueChanged += (s, e) => list.Items[list.SelectedIndex] = list.SelectedItem;
@@ -56,6 +69,36 @@
                 if (list.SelectedIndex >= 0 && list.Items.Count > 1)
                     list.Items.RemoveAt(list.SelectedIndex);
                 list.SelectedIndex = 0;
+            };
+            // Focus goes back to the list so the keyboard moves below can follow a click.
+            buttonUp.Click += (s, e) =>
+            {
+                MoveSelected(list.SelectedIndex - 1);
+                list.Focus();
+            };
+            buttonDown.Click += (s, e) =>
+            {
+                MoveSelected(list.SelectedIndex + 1);
+                list.Focus();
+            };
+            // Ctrl+Up and Ctrl+Down move the selected preset by one place, Ctrl+Home and Ctrl+End
+            // to the first or last place. The key press is suppressed so the list does not also
+            // move its selection.
+            list.KeyDown += (s, e) =>
+            {
+                if (!e.Control || list.SelectedIndex < 0)
+                    return;
+                int target;
+                switch (e.KeyCode)
+                {
+                    case Keys.Up: target = list.SelectedIndex - 1; break;
+                    case Keys.Down: target = list.SelectedIndex + 1; break;
+                    case Keys.Home: target = 0; break;
+                    case Keys.End: target = list.Items.Count - 1; break;
+                    default: return;
+                }
+                MoveSelected(target);
+                e.SuppressKeyPress = true;
             };
             // Each entry reads "Category: Name".
             list.Format += (s, e) => e.Value = ((Preset)e.ListItem).Category + ": " + ((Preset)e.ListItem).Name;
@@ -103,6 +146,7 @@
             if (ShowDialog(owner) != DialogResult.OK)
                 return false;
 
+            // The list's order, including any moves, becomes the collection's order.
             List<Preset> edited = list.Items.Cast<Preset>().ToList();
             // Categories still in use keep their old order, and new ones follow in order of first
             // use. Example: old categories [A, B, C] with edited presets in C, A and D give [A, C,
@@ -123,6 +167,28 @@
             list.SelectedIndex = list.Items.Add(copy);
         }
 
+        private void MoveSelected(int target)
+        {
+            int index = list.SelectedIndex;
+            if (index < 0 || target < 0 || target >= list.Items.Count || target == index)
+                return;
+            // Removing first and inserting at the target leaves the item at the target in the
+            // final list. Example: moving index 2 of [A, B, C, D] to 3 gives [A, B, D, C].
+            object item = list.SelectedItem;
+            list.BeginUpdate();
+            list.Items.RemoveAt(index);
+            list.Items.Insert(target, item);
+            list.SelectedIndex = target;
+            list.EndUpdate();
+        }
+
+        private void UpdateMoveButtons()
+        {
+            int index = list.SelectedIndex;
+            buttonUp.Enabled = index > 0;
+            buttonDown.Enabled = index >= 0 && index < list.Items.Count - 1;
+        }
+
         private static Preset Copy(Preset preset)
         {
             Preset copy = new Preset();
